The experience bar on the results screen cannot be hurried and is not tied to the screen's lifetime. Without a level-up, its duration follows all the experience the player holds rather than what was just earned, so a large bar crawls through points that were already there. Leaving the screen mid-animation leaves tweens running on the hidden bar. The text can also stop one point short because it is rounded from the slider. The animation should last as long as the gain, snap to exact values when the screen closes, and be skippable from a UI tap.

Today `Addexp` reads the old experience and the level total, then calls `GameCtrl.instance.Addexp(_exp)`. It starts one or two independent `DOValue` tweens on `expSlider` with the step `speed = 0.1f` per point. On a level-up it fills to 1 over `(total - oldExp) * speed`. Then, in `OnComplete`, it zeroes the slider, starts a second tween to the new ratio and sets `level.text`. Without a level-up it tweens straight to the new ratio.

The duration of that no-level-up tween is `(int)(value * GameCtrl.instance.GetTotleExp()) * speed`. `value` is the new experience divided by the total, so this works out to the experience now held. The comment above it admits as much: holding 50 points gives a 5 s tween. Take a player at 10 of 40 who earns 12. Today the bar moves from 0.25 to 0.55 over 22 × 0.1 = 2.2 s, though only 12 points were gained. The closer the player gets to a level-up, the slower the bar moves, and most of that time is spent crawling across the part of the bar that did not change.

The second problem is lifetime. The tweens are not held anywhere, so nothing can stop or finish them. `ChangeToTitle` switches scenes and the results screen goes away, but the tweens keep running. DOTween runs tweens regardless of whether the target is active. On a level-up, the pending `OnComplete` still zeroes the slider and starts another tween on a hidden screen. If the screen is shown again after the one-second `justRewarded` window, `OnEnable` sets the slider to the pre-reward ratio. A leftover tween from the previous round can then overwrite that value or, through its callback, reset it to 0.

The third problem is the number shown. The label is always rebuilt in `OnUpdate` as `(int)(total * expSlider.value)`. Float truncation can leave the final frame one point short of the real experience, and nothing ever writes the exact final text.

There is also no way for the player to skip the animation. On a results screen that is a natural thing to offer, because the player often wants to tap through. Offering it requires something that owns the whole animation and can finish it in one call.

So I bundle the animation into a single DOTween `Sequence` stored in a field, `expSequence`. A sequence expresses the level-up case naturally. It appends the fill to full, then a callback that empties the bar and shows the new level number, then the fill to the new ratio. Because everything is one tween, `Complete` and `Kill` act on the whole chain. I considered keeping separate tweens and calling `expSlider.DOKill()`. But killing skips the callbacks, so on a level-up the level text would never update. Completing two tweens in turn would also be awkward, because the second one does not exist until the first completes.

Durations now follow the points actually gained. A small helper, `TweenExp`, builds one slider tween from a target ratio, a point count and the total used for the label. The point count is multiplied by a named constant, `ExpSecondsPerPoint`, which is 0.1 as before. Without a level-up the count is `newExp - oldExp`, so the 10-of-40 player gaining 12 now animates for 12 × 0.1 = 1.2 s instead of 2.2 s.

On a level-up the first fill still takes `oldTotal - oldExp` points. The second fill takes the points held in the new level, which the old code computed as `(int)(value * total)` and which I now take directly as `newExp`. Take 30 of 40 gaining 20, with 10 points carried into a new level whose total is, say, 50. That is 1 s to fill and 1 s to reach 0.2, the same as before. The level-up pacing therefore does not change; only the rounding detour is gone.

The sequence's `OnComplete` calls `ShowExpFinal` with values captured right after `GameCtrl.instance.Addexp`: the new experience, the new total and the new level. That writes the exact ratio, `exp + "/" + total` and the level number, so the truncation can no longer leave the text a point short. Capturing these values instead of reading `GameCtrl.instance` inside the callbacks matters for skipping. A completed sequence must show what this reward produced, not whatever the controller holds by then. In the level-up callback I also set `expText` to `"0/" + newTotal`, so there is no frame where the old total lingers after the bar empties.

Skipping is a public method, `SkipExpAnimation`, that completes the sequence with callbacks if it is still active. A button or a full-panel tap can be wired to it in the inspector. `OnDisable` calls the same method, so leaving the screen mid-animation snaps the bar, label and level to their final values and leaves no tween behind. `Complete(true)` also fires the sequence's internal callback on a level-up path that is skipped early, so the level number is updated even when the skip lands during the first fill.

`KillExpSequence` kills an existing sequence without completing it and clears the field. `Addexp` calls it before building a new sequence, since `Addexp` is public and could be called twice. `OnEnable` calls it before writing the pre-reward slider value. After `OnDisable` the field is normally already null, but killing first guarantees that nothing from an earlier showing can overwrite the starting ratio that `Addexp` depends on. The `OnComplete` closure sets the field back to null. A sequence killed this way never reaches its `OnComplete`, so it cannot clear a newer sequence by mistake.

Edge cases need some care. When a level-up lands on exactly 0 points in the new level, the second fill has zero duration. That is fine in a sequence, and `ShowExpFinal` writes "0/40"-style text. This matters because callers already expect a first place at level 2 to end at "0/40" with the level label "2", and the final snap produces exactly that. If `GetTotleExp` returned 0, the division would misbehave as it already does in `OnEnable`. I leave that as it is rather than invent a fallback. A gain large enough to cross several levels is probably impossible here, since rewards are at most 20 points. I still show only one fill-and-restart, as today, because intermediate level totals cannot be read from the controller.

Outside `Addexp`, the header comment gains a sentence about the sequence, skipping and disable behaviour. The comments inside `Addexp` are rewritten, since the "total experience now held" remark would become false. Nothing else changes. Rank badges, scores, kill rows, coin and exp amounts, ads and the rating prompt stay where they are, and `Addexp(int)` keeps its signature.

A test should pin down three things. For a no-level-up gain, the sequence duration should equal gained points × 0.1. After skipping, or after disabling the screen, `expText`, `expSlider.value` and `level.text` should hold the exact post-reward values. Finally, re-enabling the screen after a half-finished level-up should start from the pre-reward ratio, not from a leftover 0.

@@ -4,8 +4,10 @@
  * shows interstitial ads depending on the distribution channel and sometimes opens the rating
  * scene. OnEnable runs the whole sequence, calling SetRank to pick the rank badge and Addexp to
  * apply and animate experience. Addexp must run after the slider has been set to the pre-reward
- * ratio, so the animation starts from the old value. ChangeToTitle leaves for the title scene, and
- * ExtraCoin offers a bonus through a rewarded ad.
+ * ratio, so the animation starts from the old value. The experience animation is one sequence
+ * whose length follows the points gained; SkipExpAnimation finishes it at once, and disabling the
+ * screen does the same. ChangeToTitle leaves for the title scene, and ExtraCoin offers a bonus
+ * through a rewarded ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,14 @@
     public Slider expSlider;
     public Text expText;
 
+    /// <summary>
+    /// The running experience animation, if any. It is finished at once when the screen is
+    /// disabled or skipped, and replaced when experience is added again.
+    /// </summary>
+    private Sequence expSequence;
+    // Seconds of bar animation per experience point gained.
+    private const float ExpSecondsPerPoint = 0.1f;
+
 
     Dictionary<string, Sprite> titleDic = new Dictionary<string, Sprite>();
     private void Awake()
@@ -52,10 +62,19 @@
             titleDic.Add(item.name, item);
         }
     }
+    void OnDisable()
+    {
+        // Leaving mid-animation snaps the bar, text and level to their final values, so no tween
+        // keeps running on the hidden screen or fires its callbacks later.
+        SkipExpAnimation();
+    }
+
     void OnEnable()
     {
         if (!justRewarded)
         {
+            // A sequence left from an earlier showing must not overwrite the bar set below.
+            KillExpSequence();
             coinUnit.SyncCoin();
             // The slider and text show the experience from before this round's reward; Addexp
             // below animates onward from here.
@@ -256,47 +275,86 @@
     public void Addexp(int _exp)
     {
         // Old experience and the level total are read first because GameCtrl.Addexp changes them.
-        // Each experience point is worth 0.1 s of tween time.
+        // The results are captured right after, so a skipped or completed animation shows exactly
+        // what this reward produced.
         int oldExp = GameCtrl.instance.exp;
-        int total = GameCtrl.instance.GetTotleExp();
-        float speed = 0.1f;
+        int oldTotal = GameCtrl.instance.GetTotleExp();
         //是否升级
         bool isLevelUp = GameCtrl.instance.Addexp(_exp);
+        int newExp = GameCtrl.instance.exp;
+        int newTotal = GameCtrl.instance.GetTotleExp();
+        int newLevel = GameCtrl.instance.level;
+
+        KillExpSequence();
+        expSequence = DOTween.Sequence();
 
         if (isLevelUp)
         {
             // On a level-up the bar fills to full over the points that were missing (90 of 100
-            // takes 1 s). It then restarts from empty, fills to the new level's ratio and shows
-            // the new level number.
-            expSlider.DOValue(1, (total - oldExp) * speed).OnComplete(() =>
+            // takes 1 s). It then restarts from empty with the new level number and fills over
+            // the points held in the new level (10 points take 1 s).
+            expSequence.Append(TweenExp(1, oldTotal - oldExp, oldTotal));
+            expSequence.AppendCallback(() =>
             {
                 expSlider.value = 0;
-                float value = (float)GameCtrl.instance.exp / GameCtrl.instance.GetTotleExp();
-                expSlider.DOValue(value, (int)(value * GameCtrl.instance.GetTotleExp()) * speed).OnUpdate(() =>
-                {
-                    expText.text = (int)(GameCtrl.instance.GetTotleExp() * expSlider.value) + "/" + GameCtrl.instance.GetTotleExp();
-                });
-
-                level.text = "" + GameCtrl.instance.level;
-            }).OnUpdate(() =>
-            {
-                expText.text = (int)(total * expSlider.value) + "/" + total;
+                expText.text = "0/" + newTotal;
+                level.text = "" + newLevel;
             });
+            expSequence.Append(TweenExp((float)newExp / newTotal, newExp, newTotal));
         }
         else
         {
-            float value = (float)GameCtrl.instance.exp / GameCtrl.instance.GetTotleExp();
-
-            // Without a level-up, the duration follows the total experience now held, not the
-            // amount gained: holding 50 points gives a 5 s tween. The text uses the total read
-            // before the call.
-            expSlider.DOValue(value, (int)(value * GameCtrl.instance.GetTotleExp()) * speed).OnUpdate(() =>
-            {
-                expText.text = (int)(total * expSlider.value) + "/" + total;
-            });
-
-        }
-
+            // Without a level-up, the duration follows the points gained, not the total held:
+            // going from 10 to 22 takes 1.2 s.
+            expSequence.Append(TweenExp((float)newExp / newTotal, newExp - oldExp, newTotal));
+        }
+
+        // The last frame of a tween may round the text a point short; the final values are
+        // written exactly once the sequence ends or is skipped.
+        expSequence.OnComplete(() =>
+        {
+            ShowExpFinal(newExp, newTotal, newLevel);
+            expSequence = null;
+        });
+    }
+
+    /// <summary>
+    /// Finishes the experience animation at once, for example from a tap on the results panel.
+    /// Does nothing when no animation is running.
+    /// </summary>
+    public void SkipExpAnimation()
+    {
+        if (expSequence != null && expSequence.IsActive())
+        {
+            expSequence.Complete(true);
+        }
+    }
+
+    private Tween TweenExp(float target, int points, int total)
+    {
+        return expSlider.DOValue(target, Mathf.Max(0, points) * ExpSecondsPerPoint).OnUpdate(() =>
+        {
+            expText.text = (int)(total * expSlider.value) + "/" + total;
+        });
+    }
+
+    private void ShowExpFinal(int exp, int total, int lv)
+    {
+        expSlider.value = (float)exp / total;
+        expText.text = exp + "/" + total;
+        level.text = "" + lv;
+    }
+
+    private void KillExpSequence()
+    {
+        if (expSequence != null)
+        {
+            if (expSequence.IsActive())
+            {
+                expSequence.Kill();
+            }
+            expSequence = null;
+        }
     }
 
     public void ChangeToTitle()
